The circular area marks every visible forest entity it finds in range, so a circle meant for trees also turns the shrubs and ground vegetation red and hands them to listeners. Let a user of the component choose which of the three kinds (trees, shrubs, sub-vegetation) take part, both in the inspector and from code. Kinds left out should be neither highlighted nor reported. Changing the choice from code while the marker is shown should take effect at once; while hidden it is only remembered. By default everything is marked as today, and entities outside those three kinds are always kept.

MarkEntity turns away only three things today: a null, an entity that is not visible, and one already in _markedEntities. Whatever passes is added to the list, and only after that does the method look at the type to pick a renderer. The type therefore decides how an entity is highlighted, never whether it is marked. The list is also what OnForestEntitiesMarkChange carries, so listeners receive the same mixture.

The obvious existing knob is _forestEntitiesLayerMask, but it separates layers, not kinds. The simulator scene setup passes a mask holding just the default layer, so trees, shrubs and sub-vegetation probably sit together there and no mask could pull them apart. Asking each listener to filter would not help either, because the highlight would already be drawn by then. The decision belongs in MarkEntity, before the Add, where one test governs both the highlight and the reported list.

I want a flags enum rather than three booleans. One field shows up as a single mask in the inspector, any combination is possible, and code can switch the whole choice in one assignment, which means one rebuild instead of up to three. The field starts at All, so a component created in code gets today's behaviour, and scenes saved without the field should keep that initial value too. Interactions that only call Show, Hide or AreaRadius need no change.

Take a circle whose query finds three trees, two shrubs and four sub-vegetation entities, all visible and with one collider each. At present all nine land in _markedEntities and listeners get nine. With All they still get nine. With only Trees chosen, a shrub gives 1 & 2, which is 0, and is turned away; sub-vegetation gives 1 & 4, also 0; the list holds the three trees. With Trees and Shrubs the value is 3, a shrub gives 3 & 2, which is 2, and the list holds five. With None it is empty, though the decal can still be shown.

An entity that is none of the three types needs a decision. At present it passes the checks and is listed, because nothing before the Add asks about its type. I keep that: the helper returns true for it whatever the choice is. Dropping it silently would change what listeners receive for a kind nobody had a way to select.

The property has to do more than store a value, otherwise a change would leave stale highlights until the next rebuild. When the marker object is active, the setter calls UpdateMarkedEntities, which should release the old set before gathering the new one; I rely on that release not consulting the kinds, so that shrubs marked earlier lose their highlight after a switch to trees only. When the marker is inactive, a rebuild would light up entities with no circle on screen, so the value is only kept. Assigning the current value returns early and saves a query. Editing the field directly in the inspector during play bypasses the setter and shows at the next rebuild.

Two comments need to follow. The summary on _markedEntitiesCount lists the reasons the raw count can exceed the list, and a kind that is not chosen becomes one more: in the trees-only example the count is nine and the list three. The file header should mention the choice as well. Since filtering happens after the query, left-out kinds still take slots among the 2048 of _forestEntitiesInZone, so this does not stretch that buffer.

A test should place one entity of each kind in range, check that All reports all three, that each single kind reports only its own, and that None reports nothing. It should then switch the choice while the marker is active and confirm a fresh notification, and switch it while hidden and confirm silence. One thing still has to be checked: the zone interaction creates its area from position and radius, so that area probably does not follow a narrowed choice by itself.

@@ -1,6 +1,7 @@
 /*
  * Marks the forest entities inside a sphere around a chosen point and highlights them through the
- * renderer for their kind. Show places a decal marker and runs UpdateMarkedEntities. That method
+ * renderer for their kind. KindsToMark narrows which kinds of entity take part.
+ * Show places a decal marker and runs UpdateMarkedEntities. That method
  * tells listeners the old set is leaving, clears it, gathers colliders with an overlap query,
  * highlights the new set and then notifies listeners again. While the marker is active and scaling
  * is enabled, Update reads a scale input and changes AreaRadius, whose setter resizes the decal
@@ -20,9 +21,24 @@
 {
     public class CircularArea : Sirenix.OdinInspector.SerializedMonoBehaviour
     {
+        /// <summary>
+        /// Kinds of forest entity the area can be told to mark or to leave out.
+        /// </summary>
+        [System.Flags]
+        public enum MarkableKinds
+        {
+            None = 0,
+            Trees = 1,
+            Shrubs = 2,
+            SubVegetation = 4,
+            All = Trees | Shrubs | SubVegetation
+        }
+
         [Header("Marking")]
         [SerializeField] private DecalProjector _markerObject;
         [SerializeField] private LayerMask _forestEntitiesLayerMask;
+        [Tooltip("Kinds of entity that are highlighted and reported to listeners")]
+        [SerializeField] private MarkableKinds _kindsToMark = MarkableKinds.All;
         [Tooltip("Used to orient the marker object on the terrain")]
         [SerializeField] private UnityEngine.Terrain _terrain;
 
@@ -59,9 +75,25 @@
         private Collider[] _forestEntitiesInZone = new Collider[2048];
         /// <summary>
         /// Raw collider hit count of the last query. It can exceed the size of _markedEntities once
-        /// duplicates, invisible entities and colliders without IForestEntity are dropped.
+        /// duplicates, invisible entities, kinds left out of KindsToMark and colliders without
+        /// IForestEntity are dropped.
         /// </summary>
         private int _markedEntitiesCount;
+
+        /// <summary>
+        /// Kinds of entity the area marks. A change while the marker is active rebuilds the marked
+        /// set at once; while it is inactive the choice is only stored.
+        /// </summary>
+        public MarkableKinds KindsToMark
+        {
+            get => _kindsToMark;
+            set
+            {
+                if (_kindsToMark == value) { return; }
+                _kindsToMark = value;
+                if (_markerObject.gameObject.activeSelf) { UpdateMarkedEntities(); }
+            }
+        }
 
         public System.Action<List<IForestEntity>, bool> OnForestEntitiesMarkChange { get; set; }
 
@@ -89,10 +121,23 @@
             AreaRadius += input;
         }
 
+        private bool IsKindMarked(IForestEntity forestEntity)
+        {
+            MarkableKinds kind;
+            if (forestEntity is Trees.Tree) { kind = MarkableKinds.Trees; }
+            else if (forestEntity is Shrub) { kind = MarkableKinds.Shrubs; }
+            else if (forestEntity is SubVegetation.SubVegetation) { kind = MarkableKinds.SubVegetation; }
+            // Any other entity has no option of its own and always stays in the marked set.
+            else { return true; }
+
+            return (_kindsToMark & kind) != 0;
+        }
+
         private void MarkEntity(IForestEntity forestEntity)
         {
             if (forestEntity == null) { return; }
             if (!forestEntity.IsVisible) { return; }
+            if (!IsKindMarked(forestEntity)) { return; }
             if (_markedEntities.Contains(forestEntity)) { return; }
             _markedEntities.Add(forestEntity);
 
